An administration screen that saves a group of global settings has to write them one at a time. Every changed value clears the cached settings and moves the shared update time, so readers reload the whole table again and again during one save.

Please let callers hand over several named values in one call, SetSettings, with a single refresh at the end. Flags should be stored as 1 or 0 and enum members as integers. An unknown name should make the result false without stopping the rest, and null input should be rejected. Admin rights still apply, and single writes must behave as they do now.

SetSetting is built around one value. It checks that the user is in the admin group, looks up the row by name, puts the new value into the item, saves it, then calls PurgeCache and ResetGlobalSettingsLastUpdate. For a single change that is right: the process forgets its copy, and the new timestamp tells everyone else to do the same.

The cost shows when a caller has a group of values to save. The header comment says reads are served from a process-wide dictionary filled from the whole table, and that a later write forces a reload. So each changed value in a group empties that dictionary and moves the timestamp again. If other threads or processes read settings meanwhile, they can load the full table once per value, and most of those loads are stale as soon as the next value is saved.

Take a caller that writes DefaultCurrency as "EUR" and then TrackDocumentVersions as 1, both different from what is stored. Under the present lines that is two calls to SetSetting, two purges and two timestamps. A read that lands between them reloads everything and picks up the new currency with the old tracking flag. With the batch, both rows are saved first, then there is one purge and one timestamp.

I considered a scope that suspends the refresh while ordinary writes run inside it. It would put state on the instance, while the dictionary and the timestamp are shared by the whole process, and a forgotten end of scope would leave readers on old values. A method that takes all the values and finishes the job before it returns has no such open state, so I prefer it.

I also don't want the batch simply to loop over SetSetting, because the refresh sits inside that method. Copying its body would leave two versions of the lookup and the save to keep in step. Instead I split it into three private pieces: EnsureCurrentUserIsAdmin for the check, StoreSetting for one row, and PublishChanges for the purge and the timestamp. SetSetting then calls them in the same order as today, with the same exception text for a user who is not an administrator.

StoreSetting has to report two things. Its return value keeps the current meaning, whether the name exists, and the out parameter changed says whether a row was really saved. They are not the same: SetSetting probably returns true early when the stored value already equals the new one, and in that case nothing should be refreshed. Because changed starts as false and becomes true only after SaveItem returns, both that early exit and the unknown-name exit leave the cache alone, as they do now.

The batch needs care with value types. The assignment stores the object as given unless it is encrypted, so a boxed true passed to SetSetting would go into the item as a boolean. The comment on SetBoolean says 1 and 0 are the form that every boolean getter compares against. A dictionary of objects invites callers to put true straight in, so ToStoredValue turns true into 1 and false into 0. It also turns enum members into their integers, because a member name is probably no use to a getter that reads a number. I keep this conversion out of SetSetting, so a direct call there still stores exactly what it is given.

For unknown names I follow what a run of separate calls does today: that name yields false and the other values are still written. With "DefaultCurrency" set to "EUR" and a misspelt "DefaultCurency" in the same dictionary, the first row is saved, the second is skipped, and the result is false. Rejecting the whole group would need a lookup pass before any save, and it still could not promise all or nothing, because each item is saved separately.

A save can also fail halfway. If the third SaveItem throws, the first two rows are already in the store, and without a refresh cached readers would keep serving the old values. That is why PublishChanges runs in a finally block whenever anyChanged is set. The exception still reaches the caller, and what was saved becomes visible.

Null input throws ArgumentNullException before anything else happens. An empty dictionary still goes through the admin check, then saves nothing, refreshes nothing and returns true. Encryption stays a matter for SetSetting: a single flag over a mixed group would be easy to get wrong, and secrets are better written one at a time. I take an IDictionary, so a name normally occurs once and there is no question of which value wins.

A few comments name SetSetting as the only writer: the file header, the note on the column names and the note on the constructor's permissions manager. Each becomes wrong or too narrow once there is a second way to write, so I bring them in line. The explanation of why the timestamp comes after the purge moves with those two calls, since it describes exactly that pair.

Tests should use a fake store and an administrator. Two changed values should give two saves and move GlobalSettingsLastUpdate only after the second one. A true value should reach the item as 1, and a misspelt name should give false with the other row saved. A store that throws on the second save should still leave the first value readable afterwards. A user outside the admin group should get the InvalidOperationException before any lookup, from both the single and the group write. An existing single write should still save once and refresh once.

@@ -2,8 +2,9 @@
  * Reads and writes named global settings kept as rows of a GlobalSettings item type in an
  * IItemStore, exposing each setting as a typed property with a default. Reads go through
  * GetSetting, which fills a process-wide static dictionary from the whole table on first use and
- * serves later reads from it. Writes go through SetSetting, which requires the current user to be
- * in the admin group, saves the single matching item, clears the dictionary and bumps
+ * serves later reads from it. Writes go through SetSetting, or SetSettings for several values at
+ * once. Both require the current user to be in the admin group, save each matching item, then
+ * clear the dictionary and bump
  * ApplicationSettings.GlobalSettingsLastUpdate. Before each read, that timestamp is compared with
  * the time this process last cleared the dictionary, so a later write forces a reload.
  */
@@ -33,8 +34,8 @@
 		/// </summary>
 		private static long _settingsChangesLastUpdate = DateTime.Now.Ticks;
 		/// <summary>
-		/// Column names used both when loading the cache and when SetSetting writes the new value
-		/// into the found item.
+		/// Column names used both when loading the cache and when a new value is written into the
+		/// found item.
 		/// </summary>
 		private const string NAME_COLUMN = "Name";
 		private const string VALUE_COLUMN = "Value";
@@ -46,8 +47,8 @@
 		/// </summary>
 		private PermissionsManager permissionManager;
 		/// <summary>
-		/// The item store is required. The permissions manager is only consulted by SetSetting, so
-		/// read-only callers can omit it.
+		/// The item store is required. The permissions manager is only consulted by SetSetting and
+		/// SetSettings, so read-only callers can omit it.
 		/// </summary>
 		public GlobalSettingsManager(IItemStore itemStore, PermissionsManager permissionsManager = null)
 		{
@@ -935,6 +936,17 @@
 		/// <returns>Vrací true v případě úspěchu jinak false</returns>
 		public bool SetSetting(string name, object value, bool encrypt = false)
 		{
+			EnsureCurrentUserIsAdmin();
+			var found = StoreSetting(name, value, encrypt, out var changed);
+			if (changed)
+			{
+				PublishChanges();
+			}
+			return found;
+		}
+
+		private void EnsureCurrentUserIsAdmin()
+		{
 			// The admin check comes before any lookup, so a non-admin call throws instead of
 			// returning false. It also resolves PermissionsManager, which throws when no manager
 			// can be obtained.
@@ -942,7 +954,15 @@
 			{
 				throw new InvalidOperationException("GlobalSettings can be saved only by user with Administrator privileges");
 			}
-
+		}
+
+		/// <summary>
+		/// Saves one value without refreshing the cache. Returns whether the name exists; changed
+		/// tells whether a row was really saved, in which case the caller must publish the change.
+		/// </summary>
+		private bool StoreSetting(string name, object value, bool encrypt, out bool changed)
+		{
+			changed = false;
 			// The name is embedded in the filter text with each single quote doubled. For example,
 			// a'b becomes 'a''b'.
 			var globalSettings = itemStore.SearchItems($"Name = '{name?.Replace("'", "''")}'", "GlobalSettings");
@@ -970,14 +990,17 @@
 			// Otherwise the object is stored as given.
 			item[VALUE_COLUMN] = encrypt ? Security.Encrypt(Convert.ToString(value)) : value;
 			itemStore.SaveItem(item);
-
+			changed = true;
+			return true;
+		}
+
+		private static void PublishChanges()
+		{
 			// Clears this process's cache first, then stamps the shared update time. Because that
 			// stamp is taken after the purge, its ticks are equal or later; when later, the next
 			// read here sees a newer update and reloads once more.
 			PurgeCache();
 			ResetGlobalSettingsLastUpdate();
-
-			return true;
 		}
 
 		/// <summary>
@@ -986,6 +1009,56 @@
 		public bool SetBoolean(string name, bool value)
 		{
 			return SetSetting(name, value ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Writes several unencrypted settings, keyed by stored name, and refreshes the cache once
+		/// at the end. Names without a row are skipped and make the result false; the other values
+		/// are still saved.
+		/// </summary>
+		public bool SetSettings(IDictionary<string, object> settings)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException("settings");
+			}
+			EnsureCurrentUserIsAdmin();
+
+			var allFound = true;
+			var anyChanged = false;
+			try
+			{
+				foreach (var setting in settings)
+				{
+					allFound &= StoreSetting(setting.Key, ToStoredValue(setting.Value), false, out var changed);
+					anyChanged |= changed;
+				}
+			}
+			finally
+			{
+				// When a save fails, the rows saved before it must still become visible.
+				if (anyChanged)
+				{
+					PublishChanges();
+				}
+			}
+			return allFound;
+		}
+
+		/// <summary>
+		/// Booleans become 1 or 0 and enum members their integer value; the rest is kept as given.
+		/// </summary>
+		private static object ToStoredValue(object value)
+		{
+			if (value is bool)
+			{
+				return (bool)value ? 1 : 0;
+			}
+			if (value is Enum)
+			{
+				return Convert.ToInt32(value);
+			}
+			return value;
 		}
 
 		#endregion
